Switching categories always throws away the reader's position. When someone works through a category, leaves it for another and comes back, the first card of that category becomes current again, even if the card they were on is still there. With long categories that means paging forward again every time. I want an opt-in setting that brings back, on return to a category, the card that was current when it was left. If that card has since disappeared, or nothing was current, it should fall back to today's start at the first card. With the setting off, behaviour stays exactly as it is now.

Today `SetCurrentCategory` does the whole category switch in one sweep. It stores the new category, empties `CardCollection` and sets `m_iCurrent` to -1, then raises the category change. Next it reloads the cards from the store through `GetDB().GetCards` and sets `m_iCurrent = CardCollection.Count > 0 ? 0 : -1`. Last it raises a Save notification for each loaded card. Nothing about the category being left survives this. The only position state is `m_iCurrent`, and it is overwritten before the new list is even fetched. So returning to a category always lands on index 0.

A concrete case shows the effect. Category A loads cards a1, a2, a3, and the user steps with `Next` twice, so `m_iCurrent` is 2 and `GetCurrentCard` returns a3. They switch to category B and then back to A. The reload yields a1, a2, a3 again, the assignment sets `m_iCurrent` to 0, and the current card is a1. The position the user built up is gone, and `Last`/`Next` only move one step at a time, so getting back costs two clicks here and many more in a large category.

The information needed to fix this is available at exactly one moment: the top of `SetCurrentCategory`, before `m_CurrentCategory` and `CardCollection` are replaced. At that point `GetCurrentCard()` still answers for the old category. So I remember, keyed by the old category's `ID`, the card that is current as we leave. When a category is entered, I look up its entry after the cards are loaded and, if found, make that card current.

I key the memory on the category's `ID` rather than on the `WSCategory` object. Projects create categories with a numeric ID, and a caller could easily hand in a fresh `WSCategory` instance for the same ID. Keying by reference would then miss. The value I store is the `WSCard` itself, not an index or a raw card ID. An index is meaningless after a reload, since cards may have been added or removed in the store meanwhile. Matching needs the card's identity, and the file already matches cards everywhere with `c.CardID == other.CardID` inside `FindIndex`. Storing the card and reusing that same comparison keeps me from assuming anything about the type of `CardID`. The lookup then works the same way `Update`, `Remove` and `SetSelectCards` already do.

Restoring only sets the starting index. The default stays as before: `m_iCurrent` is still first set from `CardCollection.Count > 0 ? 0 : -1`. Only if the setting is on and the remembered card is found in the freshly loaded list do I overwrite it with that card's index. This ordering gives the fallbacks for free. An empty category still ends at -1. A category never visited, or one whose remembered card no longer comes back from the store, still starts at the first card. When the remembered card is not found I also drop the entry, so a stale card does not linger in the dictionary.

The setting has to be opt-in. Callers today rely on a category switch starting at the first card. The Save notifications raised right after the load can observe `GetCurrentCard()`, so changing the default would change what those handlers see. The new `RememberCurrentCard` property therefore defaults to false. When false, `SetCurrentCategory` neither records nor restores anything, and the code path is the one that runs today. Turning the setting off also clears whatever was remembered. That way switching it on again later cannot revive positions from a long time ago that the user has effectively abandoned.

Several edge cases sit at the leave side. The very first call to `SetCurrentCategory` has no previous category, because `m_CurrentCategory` starts as null, so the helper that records must simply do nothing for a null category. If the category being left has no current card, for example because it was empty or its last card was removed and `m_iCurrent` dropped to -1, then `GetCurrentCard()` returns null. In that case I remove any older entry for that category rather than keep one that no longer reflects where the user stood. Calling `SetCurrentCategory` with the category that is already current also works naturally. It records the current card, reloads, and lands back on the same card, which makes a refresh keep its place when the setting is on.

I considered recording the current card continuously, from `Next`, `Last`, `SetSelectCards` and `Remove`, instead of only when leaving. That spreads the feature over every navigation method, and it gains nothing. The remembered entry for a category is only read when re-entering it, and re-entering always goes through leaving first. `Remove` needs no change for the same reason. It only touches the cards of the current category, and whatever current card it leaves behind is what gets recorded on the next switch. `Update` replaces a card object with one that has the same `CardID`, and the stored card is only used for its `CardID`, so a stale object in the dictionary is harmless.

Callers also need a way to drop memory explicitly, for instance when the project is closed or categories are rebuilt and IDs could be reused. A public `ForgetRememberedCards` clears the whole dictionary. I keep it next to `GetCurrentCategory`, since it deals with the per-category view of the collection.

The category-change notification is raised before the load, and at that moment `m_iCurrent` is still -1, exactly as today. The restore happens after the load and before the Save notifications. Handlers of Save therefore see the restored card as current when the setting is on, and the first card when it is off, as before. The order of notifications and their arguments do not change.

The class summary currently says the collection holds the current category's cards and which one is current. With this feature it also optionally keeps one card per category it has left, so I extend that sentence. The summary on `SetCurrentCategory` has to state which card becomes current, because it now depends on the setting. The new property's summary spells out the default and the fallback.

Revisiting the example with the setting on: leaving A at index 2 stores a3 under A's ID. Entering B finds no entry and starts at index 0, as today. Switching back stores B's current card under B's ID, loads a1, a2, a3, finds a3 at index 2 and sets `m_iCurrent` to 2. If a3 had been deleted in the store in the meantime, the reload gives a1, a2, `FindIndex` returns -1, the entry for A is dropped, and `m_iCurrent` stays 0.

A test should pin down four things. First, with the setting off, a round trip A to B to A always ends at index 0. Second, with it on, the same round trip returns to the card that was current, by `CardID`, and even if that card's position in the reloaded list has shifted. Third, a remembered card missing from the reload falls back to index 0, and an empty category gives -1. Fourth, setting the property to false, or calling `ForgetRememberedCards`, makes the next return start at the first card again.

None of the members other files already use change. `WSGlobalObj` still constructs the collection the same way, and `Add` and `Remove` keep their signatures and behaviour. `WSCategory` is untouched, so code that builds categories or reads one from an event keeps working as it does.

@@ -17,13 +17,16 @@
 
     /// <summary>
     /// The cards of the current category, in the order they were loaded or added, and which of
-    /// them is the current card.
+    /// them is the current card. Optionally it also keeps, for each category that was left, the
+    /// card that was current then, so that returning to that category can continue there.
     /// </summary>
     public class WSCardCollection
     {
         private readonly WSSystem m_System;
         private int m_iCurrent = -1;
         private WSCategory m_CurrentCategory = null;
+        private bool m_bRememberCurrentCard = false;
+        private readonly Dictionary<int, WSCard> m_RememberedCards = new Dictionary<int, WSCard>();
 
         internal WSCardCollection(WSSystem rSystem)
         {
@@ -31,6 +34,23 @@
         }
 
         public List<WSCard> CardCollection { get; private set; } = new List<WSCard>();
+
+        /// <summary>
+        /// When true, switching back to a category makes the card that was current when that
+        /// category was left the current card again, as long as the store still returns it.
+        /// When false (the default), every switch starts at the first card. Setting it to false
+        /// forgets all remembered cards.
+        /// </summary>
+        public bool RememberCurrentCard
+        {
+            get { return m_bRememberCurrentCard; }
+            set
+            {
+                m_bRememberCurrentCard = value;
+                if (!value)
+                    m_RememberedCards.Clear();
+            }
+        }
 
         public WSCard GetCurrentCard()
         {
@@ -86,6 +106,15 @@
         }
 
         /// <summary>
+        /// Forgets the remembered card of every category; the next switch to any category starts
+        /// at its first card.
+        /// </summary>
+        public void ForgetRememberedCards()
+        {
+            m_RememberedCards.Clear();
+        }
+
+        /// <summary>
         /// The label new cards get; the collection shows every label.
         /// </summary>
         public string GetCurrentLabel()
@@ -105,10 +134,14 @@
 
         /// <summary>
         /// Switches to another category: leaves the old cards and raises OnCategoryChange, then
-        /// loads that category's cards from the store, raising Save for each.
+        /// loads that category's cards from the store, raising Save for each. The first card
+        /// becomes current; with RememberCurrentCard it is instead the card that was current when
+        /// this category was last left, if the store still returns it.
         /// </summary>
         public void SetCurrentCategory(WSCategory category)
         {
+            if (RememberCurrentCard)
+                RememberCard(m_CurrentCategory, GetCurrentCard());
             m_CurrentCategory = category;
             CardCollection = new List<WSCard>();
             m_iCurrent = -1;
@@ -116,8 +149,42 @@
 
             CardCollection = m_System.GetDB().GetCards(m_System.GetCurrProject().DBID, category.ID);
             m_iCurrent = CardCollection.Count > 0 ? 0 : -1;
+            if (RememberCurrentCard)
+            {
+                int iRemembered = FindRememberedIndex(category);
+                if (iRemembered >= 0)
+                    m_iCurrent = iRemembered;
+            }
             foreach (WSCard aCard in CardCollection.ToArray())
                 m_System.GetEvent().NotifyCardCollectionChange(this, CardCollectionArgActions.Save, aCard);
+        }
+
+        /// <summary>
+        /// Keeps rCard as the card to return to in rCategory; a missing card forgets the entry.
+        /// </summary>
+        private void RememberCard(WSCategory rCategory, WSCard rCard)
+        {
+            if (rCategory == null)
+                return;
+            if (rCard == null)
+                m_RememberedCards.Remove(rCategory.ID);
+            else
+                m_RememberedCards[rCategory.ID] = rCard;
+        }
+
+        /// <summary>
+        /// The index of rCategory's remembered card in the loaded cards, or -1 when there is none
+        /// or it is no longer there (then the entry is forgotten).
+        /// </summary>
+        private int FindRememberedIndex(WSCategory rCategory)
+        {
+            WSCard rRemembered;
+            if (!m_RememberedCards.TryGetValue(rCategory.ID, out rRemembered))
+                return -1;
+            int iFound = CardCollection.FindIndex(c => c.CardID == rRemembered.CardID);
+            if (iFound < 0)
+                m_RememberedCards.Remove(rCategory.ID);
+            return iFound;
         }
 
         internal void Add(WSCard rCard)
